Catapulting line-fly projectiles waste their catapults. A catapult can aim at a target that was already hit and cannot be hit again, several hits in one tick each use one up, and the last catapult turns the projectile just before it is removed. A projectile that outlives its penetration with catapults left can also stop being limited by hits at all.

Each catapult should go to a target not hit yet, cost at most one per tick, and allow one more hit. A catapult that finds nobody is still spent. Projectiles without catapults, unlimited ones and border bounces should behave as they do now.

The catapult count and the penetration count together decide how many targets this projectile reaches, and at present they do not cooperate. Inside the hit loop every hit calls ExecuteCatapult, which spends one catapult and may turn the flight. After the loop, the end check removes a catapulting projectile once penetration is below zero and no catapults are left. Each piece looks reasonable alone, but the combination gives results that match neither count.

The first fault is the choice of target. ExecuteCatapult takes the first id that the attack-range search returns and breaks, without looking at attackEntitys. The target just struck is still next to the projectile, so it is probably often in that result. Attack refuses to hit an id it has recorded, so a catapult aimed at such a target is spent on a turn that cannot produce a hit there.

The second fault is the call's position inside the loop. If one tick strikes two targets, two catapults go and two turns are computed from the same spot, with the second overwriting the first. With catapultNum at 2 and penetrateNum at 2, such a tick leaves no catapults and only one course that counts. At most one turn per tick can matter, so at most one should be paid for.

The third fault is in the end check. Take penetrateNum 0, catapultNum 1 and catapultMaxNum 1. The first hit calls ExecuteCatapult, which turns the flight and takes catapultNum to 0, and then penetration falls to -1. The check sees a positive maximum, exhausted penetration and no catapults, and calls SetRemove. The projectile has just been aimed at somebody and is thrown away, so a single catapult is worth nothing.

The fourth fault is the opposite and easier to miss. Start with penetrateNum 0 and catapultNum 2. After the first hit the counts are -1 and 1, so the projectile survives. On the next tick numEndAllHit is computed as penetrateNum == -1, which is now true. A spent counter has become the marker for unlimited penetration, and from then on the end check cannot fire, because it requires numEndAllHit to be false.

So one catapult buys no extra target and two remove the hit limit altogether. The rule I want is simple: when penetration is used up, a catapult pays for one more hit. With penetrateNum 0, one catapult then gives up to two targets and two catapults give up to three, provided a fresh target is in range each time and the flight reaches it.

To get there I set penetrateNum back to 0 whenever an exhausted projectile is allowed to carry on. Zero already means that the next hit is the last one penetration covers, so the loop needs no new case, and the next tick no longer mistakes the value for unlimited. The alternative is to remember at creation whether penetration is unlimited. I prefer not to, because the counter seems to belong to the base class and something else may adjust it after creation; reading it each tick keeps honouring that.

The end check then needs to know whether this tick really turned the flight. ExecuteCatapult returns that as a bool. A projectile with exhausted penetration continues if it was just turned or still has catapults, and otherwise ends. In the single-catapult example, the hit on the first target turns the flight, so penetration returns to 0. The hit on the second takes it to -1 again, ExecuteCatapult finds catapultNum at 0 and returns false, and SetRemove runs.

I considered keeping the count when nobody fresh is in range. That would let a projectile with one catapult pass through a whole line of enemies while it waits for a candidate, which amounts to free penetration. The present code spends the count even when the search is empty, and I keep that. If the last catapult finds nobody, the projectile ends at once, as it does today; if others remain, it flies straight on with one more hit allowed.

Moving the call after the loop also helps the target choice, because by then attackEntitys holds everyone struck in this tick, not just those struck so far. I keep it ahead of OnAtkMoveComplete, since today the turns also happen before that event. I take the first id not yet hit and do not sort by distance: the search has its own ordering and I have no reason to override it. The search receives null in the position where Attack passes atkNum, which probably means no limit; that is worth confirming, because the filter needs more than one candidate to choose from.

The turning itself is written out twice, once for the border bounce and once for the catapult: the same GetLineFlyTargetPos call, the same five transInfo fields, the same rotate and move. Since I am rewriting the catapult half anyway, I put those steps in one private method used by both. The bounce still computes its reflected direction first and still clears noticeMoveComplete afterwards, so its result is the same. The releaseEntity local in ExecuteCatapult is never read, so it goes.

Several cases must not move. When catapultMaxNum is -1, the end check is still skipped entirely. When the maximum is 0 or less for any other reason, exhausted penetration still removes the projectile even if this tick turned it, exactly as the present first branch does. When penetrateNum is -1 from the start, hits still never end the flight, and the only differences are the better target and the single charge per tick. ActionLineFlyAttack only constructs the entity, assigns skillTreeAction and calls Create, so nothing changes for it.

There is a balance consequence to state plainly. Skills tuned around the old behaviour will feel different: a single catapult becomes useful, while two or more no longer grant limitless hits after penetration runs out. I think that is what the counts are meant to say, but whoever owns the skill numbers should look over those that set a catapult count.

A test should fix penetrateNum at 0 and check catapult counts of 1 and 2 against a cluster of targets, expecting two and three distinct hits and then removal. Another should strike two targets in one tick and see the count fall by one. A third should leave only already-hit targets in range and confirm that the count is spent with no change of course, and that the projectile ends if that was the last one. A bounce before and after a catapult would cover the shared turning steps.

@@ -15,8 +15,8 @@
 namespace Game.Bussiness {
 	public class BattleLineFlyAtkEntity : BattleBaseAtkEntity {
 		/// <summary>
-		/// Catapults left. ExecuteCatapult decrements it once per hit while it is positive, whether
-		/// or not a new target was found.
+		/// Catapults left. While it is positive, ExecuteCatapult decrements it once per tick that
+		/// lands a hit, whether or not a target not yet hit was found.
 		/// </summary>
 		int 		catapultNum;		// 弹射次数
 		/// <summary>
@@ -52,7 +52,8 @@
 		bool 				noticeMoveComplete;
 		/// <summary>
 		/// Ids of targets already hit. Attack skips these, so overlapping ranges on later ticks do
-		/// not hit the same target twice.
+		/// not hit the same target twice. ExecuteCatapult skips them too, so a catapult never aims
+		/// at a target that can no longer be hit.
 		/// </summary>
 		HashSet<int> 		attackEntitys =new HashSet<int>();
 		public ActionLineFlyAttack skillTreeAction;
@@ -324,17 +325,7 @@
 						reboundNum--;
 						VInt3 pos = GetPos();
 						VInt3 reboundDir = VInt3.Reflect(VInt3.Pop(entityData.transInfo.dirX, 0, entityData.transInfo.dirZ), refectNormal);
-						VInt3 mathNewPos = VInt3.Pop();
-						VInt3 mathNewDir = VInt3.Pop();
-						BattleUtils.GetLineFlyTargetPos(pos, reboundDir, false, null, ref mathNewPos, ref mathNewDir, false);
-						entityData.transInfo.posX = mathNewPos.x;
-						entityData.transInfo.posY = mathNewPos.y;
-						entityData.transInfo.posZ = mathNewPos.z;
-						entityData.transInfo.dirX = mathNewDir.x;
-						entityData.transInfo.dirZ = mathNewDir.z;
-						currentEntityData.targetPos = mathNewPos;
-						RotateToPos(currentEntityData.targetPos);
-						MoveToLockY(currentEntityData.targetPos, OnMoveComplete);
+						RedirectFlight(pos, reboundDir);
 						noticeMoveComplete = false;
 						return;
 					}
@@ -403,7 +394,8 @@
 			List<int> atkEntitys = GeometrySkillSelector.SkillFindEntity(this, range, skill, transInfo, null, atkNum, priorityRuleType, targetType, 0, null, false);
 
 			// A penetrateNum of -1 means unlimited penetration, and the counter is never
-			// decremented.
+			// decremented. This is read afresh every tick, so the end check below never leaves a
+			// spent counter at -1 on a projectile that hits can still end.
 			bool numEndAllHit = penetrateNum == -1;
 			bool catapultEndAllHit = catapultMaxNum == -1;
 			int atkTargetId = 0;
@@ -449,9 +441,6 @@
 				battleHitResultCtrl.HitResult(entityData.relId, targetId, BattleDefine.HitType.skill, finalParam, entityData.id);
 				PlayHitEffect(entityData.relId, targetId);
 				attackEntitys.Add(targetId);
-				// Each hit may redirect the flight toward a nearby target. Later hits in this same
-				// loop still use the transInfo from before the redirect.
-				ExecuteCatapult(transInfo);
 				// With penetrateNum 2, three targets are hit. The third takes it to -1, which
 				// stops the loop.
 				if (!numEndAllHit) {
@@ -461,20 +450,22 @@
 					}
 				}
 			}
+			// At most one catapult per tick, however many targets were hit. It runs after the loop,
+			// when attackEntitys already holds every target hit this tick.
+			bool isCatapult = false;
 			if (atkTargetId != 0) {
+				isCatapult = ExecuteCatapult(transInfo);
 				battleEventCtrl.OnAtkMoveComplete(this, entityData.relId, entityData.skillId, GetPos(), atkTargetId, false, false);
 			}
 			// Hits end the projectile only once penetration is exhausted. If it can catapult (max
-			// > 0), catapults must also be used up.
-			if (!catapultEndAllHit) {
-				if (catapultMaxNum <= 0) {
-					if (!numEndAllHit && penetrateNum < 0){
-						SetRemove(true);
-					}
+			// > 0), it goes on while catapults are left or when this tick has just turned it.
+			if (!catapultEndAllHit && !numEndAllHit && penetrateNum < 0) {
+				if (catapultMaxNum > 0 && (isCatapult || catapultNum > 0)) {
+					// Allows exactly one more hit. Left at -1, the next tick would take it for
+					// unlimited penetration.
+					penetrateNum = 0;
 				} else {
-					if (!numEndAllHit && penetrateNum < 0 && catapultNum <= 0) {
-						SetRemove(true);
-					}
+					SetRemove(true);
 				}
 			}
 			if (atkEntitys.Count > 0 && currentEntityData.isGreenHair) {
@@ -483,36 +474,54 @@
 			FindListIntPool.Release(atkEntitys);
 		}
 
-		void ExecuteCatapult(SkillRelTransInfo transInfo) {
+		/// <summary>
+		/// Spends one catapult and turns the flight toward the first entity in the attack range
+		/// that has not been hit yet. The count is spent even when there is no such entity.
+		/// Returns true only when the flight was turned.
+		/// </summary>
+		bool ExecuteCatapult(SkillRelTransInfo transInfo) {
+			if (catapultNum <= 0) {
+				return false;
+			}
+			catapultNum--;
 			GeometryEntitySkill skill = entityData.skill;
-			// Redirects toward the first entity found in the attack range, aiming along the flat
-			// x/z vector from here to that entity. The count is spent even when nothing is found.
-			if (catapultNum > 0) {
-				BattleBaseEntity releaseEntity = battleEntityProxy.GetEntity(entityData.relId);
-				RangeInfo range = skill.GetAtkRange();
-				BattleDefine.TargetPriorityType priorityRuleType = BattleDefine.TargetPriorityType.keep;
-				List<int> atkEntitys = GeometrySkillSelector.SkillFindEntity(this, range, skill, transInfo, null, null, priorityRuleType, BattleDefine.TargetType.none, 0, null, false);
-				foreach (int targetId in atkEntitys) {
-					VInt3 hitEntityPos = battleEntityProxy.GetEntity(targetId).GetPos();
-					VInt3 pos = GetPos();
-					VInt3 midDir = VInt3.Pop(hitEntityPos.x - pos.x, 0, hitEntityPos.z - pos.z);
-					VInt3 mathNewPos = VInt3.Pop();
-					VInt3 mathNewDir = VInt3.Pop();
-					//根据攻击目标确定飞行的结束点、方向
-					BattleUtils.GetLineFlyTargetPos(pos, midDir, false, null, ref mathNewPos, ref mathNewDir, false);//反弹是不会上坡的，因为是反弹事件的判定，不需目标高度的判定
-					entityData.transInfo.posX = mathNewPos.x;
-					entityData.transInfo.posY = mathNewPos.y;
-					entityData.transInfo.posZ = mathNewPos.z;
-					entityData.transInfo.dirX = mathNewDir.x;
-					entityData.transInfo.dirZ = mathNewDir.z;
-					currentEntityData.targetPos = mathNewPos;
-					RotateToPos(currentEntityData.targetPos);
-					MoveToLockY(currentEntityData.targetPos, OnMoveComplete);
+			RangeInfo range = skill.GetAtkRange();
+			BattleDefine.TargetPriorityType priorityRuleType = BattleDefine.TargetPriorityType.keep;
+			List<int> atkEntitys = GeometrySkillSelector.SkillFindEntity(this, range, skill, transInfo, null, null, priorityRuleType, BattleDefine.TargetType.none, 0, null, false);
+			int nextTargetId = 0;
+			foreach (int targetId in atkEntitys) {
+				if (!attackEntitys.Contains(targetId)) {
+					nextTargetId = targetId;
 					break;
 				}
-				FindListIntPool.Release(atkEntitys);
-				catapultNum--;
-			}
+			}
+			FindListIntPool.Release(atkEntitys);
+			if (nextTargetId == 0) {
+				return false;
+			}
+			// Aims along the flat x/z vector from here to the chosen entity.
+			VInt3 hitEntityPos = battleEntityProxy.GetEntity(nextTargetId).GetPos();
+			VInt3 pos = GetPos();
+			RedirectFlight(pos, VInt3.Pop(hitEntityPos.x - pos.x, 0, hitEntityPos.z - pos.z));
+			return true;
+		}
+
+		/// <summary>
+		/// Restarts the flight from pos along dir. Used by both catapults and border bounces.
+		/// </summary>
+		void RedirectFlight(VInt3 pos, VInt3 dir) {
+			VInt3 mathNewPos = VInt3.Pop();
+			VInt3 mathNewDir = VInt3.Pop();
+			//确定飞行的结束点、方向
+			BattleUtils.GetLineFlyTargetPos(pos, dir, false, null, ref mathNewPos, ref mathNewDir, false);//反弹是不会上坡的，因为是反弹事件的判定，不需目标高度的判定
+			entityData.transInfo.posX = mathNewPos.x;
+			entityData.transInfo.posY = mathNewPos.y;
+			entityData.transInfo.posZ = mathNewPos.z;
+			entityData.transInfo.dirX = mathNewDir.x;
+			entityData.transInfo.dirZ = mathNewDir.z;
+			currentEntityData.targetPos = mathNewPos;
+			RotateToPos(currentEntityData.targetPos);
+			MoveToLockY(currentEntityData.targetPos, OnMoveComplete);
 		}
 
 		/// <summary>
